The values the search results reader hands back still contain raw page markup. Hit titles and descriptions keep the highlight tags around matched words and entities such as &amp;. The date text can end up with broken tags, because the slash removal turns a closing tag into an opening one. The result count text and the related keywords keep any nested tags too, and hit urls keep &amp; where the link has a literal &. Callers should get the text a reader would see and urls that can be opened as they are. Otherwise every consumer has to clean these values itself.

The constructor flattens the downloaded page into a single line in _s, and each getter cuts fragments out of it with non-greedy regular expressions. Apart from the slash removal in the date and the anchor removal in GetKeys, none of the getters changes a fragment after the match. In GetList the title is whatever sits between the opening `<h3><a ...>` and `</a></h3>`. The description is everything between `<p>` and `</p>`. The date is the content of `<cite>` with every `/` removed. GetResCount returns the inner HTML of the sInfo div. GetKeys removes only the outer anchor, and its own comment admits that nested tags stay.

A results page highlights the query words inside titles and snippets, so these fields often carry inline tags. Text such as `&`, `<` or a non-breaking space appears as an entity. Take a title fragment like `<em>C#</em> 教程 &amp; 示例`. Today it comes back exactly like that, and a caller who shows it as text displays markup and an escaped ampersand. With the change it comes back as `C# 教程 & 示例`.

The date field is worse than the others, because the slash removal runs on the raw fragment. If the cite holds `2010-5-1 <b>x</b>`, the `</b>` loses its slash and the result contains `<b>x<b>`. That is neither text nor valid markup. Removing the tags first and the slashes afterwards avoids this, and the comment above that line should say why the order matters.

The url has a related problem. In an href attribute a literal `&` in a query string is written as `&amp;`, so `a?x=1&amp;y=2` is returned verbatim and does not point where the link points. The url only needs entity decoding, not tag stripping, because it comes from inside an attribute. So I call WebUtility.HtmlDecode on it directly. WebUtility lives in System.Net, which the file already imports for WebClient, so no new using is needed. I leave the existing caveat about taking the first href unchanged, because fixing which link is picked is a different problem.

For the text fields I want one private static helper, so that every getter cleans its value the same way. It does three things in a fixed order. First it replaces every `<...>` tag with nothing. Then it decodes entities. Then it collapses whitespace runs to a single space and trims the ends. The order is deliberate. If entities were decoded first, an escaped `&lt;b&gt;` in the page text would become `<b>` and then be stripped as if it were markup, so text the reader actually sees would vanish. Collapsing comes last because decoding can produce new whitespace. `&nbsp;` turns into U+00A0, and .NET's `\s` matches Unicode space separators, so that character is folded into a normal space too.

I considered extending each capture pattern to exclude inner tags, for example by matching around `<em>`. That would spread fragile variations over four patterns and still leave entities untouched. The GetKeys pattern `<a.*?>(.*?)</a>` already shows how fragile that route is. A single post-processing step is simpler and covers every field the same way. Once all tags are stripped, GetKeys no longer needs its own replacement with `$1`, because removing all tags removes the anchor as well. A key such as `<a href="...">C# <em>入门</em></a>` comes back today as `C# <em>入门</em>` and afterwards as `C# 入门`.

The title filter needs a decision. Today it checks `res.title.Trim().Length > 1` on the raw fragment, so a title made only of markup around one character, like `<em>a</em>`, passes. The intent of the filter is plainly to drop hits with no real title. After cleaning, the title is already trimmed, so the test becomes `res.title.Length > 1` on the visible text, and such a hit is dropped. That is a small change a caller could notice, and it is the right one. The comment above the check has to say that the length is measured after cleaning.

GetPages is left alone because it only extracts numbers. The header comment says the getters all read the same string in any order. That stays true, because the helper is pure and touches nothing but its argument. I add a sentence to the header so readers know the text values are plain text and urls are entity-decoded.

Some edge cases need checking. An empty match stays empty: the helper applied to "" strips, decodes and trims to "", so pages without a count div or without a related block behave as before. A stray `<` that is not a tag, such as `a < b` written raw, is handled by `<[^>]*>`. Without a closing `>` nothing is removed, and with one later in the fragment the text between them is lost. Well-formed pages escape such characters, though, so this should not happen in practice. Entities the decoder does not know are left as they are, which is harmless.

The changed behaviours follow from the new lines. Titles, descriptions, dates, the count text and keywords lose their tags, have entities decoded and have whitespace collapsed. Urls have entities decoded. A title that is too short after cleaning is now skipped. The return types, the order of hits and the page count logic stay the same.

A test should pin down several things. A title with highlight tags and `&amp;` comes back as clean text. A description containing `&lt;b&gt;` keeps the literal `<b>`. A cite with a closing tag yields no stray `<b>`. An href with `&amp;` yields a url containing `&`. Whitespace runs in a snippet collapse to single spaces. A keyword with nested tags comes back plain. A hit whose only title content is one wrapped character is dropped. Feeding these through a fixed page string avoids any network dependence in the test.

@@ -2,7 +2,8 @@
  * Downloads one search results page and flattens it to a single line. Regular expressions then
  * pull out the hits, the result count text, the page total and the related keywords. The
  * constructor fills _s once, and every getter reads only that string, so the getters can be called
- * in any order.
+ * in any order. Text values come back as a reader sees them: markup is stripped, entities are
+ * decoded and whitespace is collapsed. Hit urls have their entities decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,18 @@
             {
                 block = v.ToString();
                 Result res = new Result();
-                res.title = Regex.Match(block, "(?<=<h3><a.*?>).*?(?=</a></h3>)").ToString();
-                // Hits whose trimmed title is one character or shorter are dropped.
-                if (res.title.Trim().Length > 1)
+                res.title = ToText(Regex.Match(block, "(?<=<h3><a.*?>).*?(?=</a></h3>)").ToString());
+                // Highlight tags and entities are gone before the length test, so hits whose
+                // visible title is one character or shorter are dropped.
+                if (res.title.Length > 1)
                 {
-                    // Takes the first href in the item, which need not be the title link.
-                    res.url = Regex.Match(block, "(?<=href=\").*?(?=\")").ToString();
-                    res.description = Regex.Match(block, "(?<=<p>).*?(?=</p>)").ToString();
-                    res.linkdate = Regex.Match(block, "(?<=<cite>).*?(?=</cite>)").ToString().Replace("/", "");
+                    // Takes the first href in the item, which need not be the title link. Entities
+                    // in the attribute, such as &amp; in a query string, are decoded.
+                    res.url = WebUtility.HtmlDecode(Regex.Match(block, "(?<=href=\").*?(?=\")").ToString());
+                    res.description = ToText(Regex.Match(block, "(?<=<p>).*?(?=</p>)").ToString());
+                    // Slashes are removed only after the tags are gone, so a closing tag inside the
+                    // cite is not turned into a stray opening one.
+                    res.linkdate = ToText(Regex.Match(block, "(?<=<cite>).*?(?=</cite>)").ToString()).Replace("/", "");
                     list.Add(res);
                     
                 }
@@ -60,7 +65,7 @@
         public string GetResCount()
         {
             Match mch = Regex.Match(_s, "(?<=id=\"sInfo\">).*?(?=</div>)");
-            return mch.ToString();
+            return ToText(mch.ToString());
         }
 
         public int GetPages()
@@ -90,13 +95,26 @@
                 MatchCollection result = Regex.Matches(mch.ToString(), "<a.*?>.*?</a>");
                 foreach (Match v in result)
                 {
-                    // Keeps only the anchor's inner text; any tags nested inside it stay in place.
-                    list.Add(Regex.Replace(v.ToString(),"<a.*?>(.*?)</a>","$1"));
+                    // Keeps only the anchor's visible text; the anchor and any tags nested inside it
+                    // are stripped.
+                    list.Add(ToText(v.ToString()));
                 }
             }
             return list;
         }
 
         #endregion
+
+        // Turns a fragment of the page into the text a reader sees. Tags go first and entities are
+        // decoded after, so an escaped "&lt;b&gt;" in the text survives as "<b>" instead of being
+        // stripped as if it were markup. Runs of whitespace, including a decoded &nbsp;, become one
+        // space and the ends are trimmed.
+        private static string ToText(string html)
+        {
+            string text = Regex.Replace(html, "<[^>]*>", "");
+            text = WebUtility.HtmlDecode(text);
+            text = Regex.Replace(text, "\\s+", " ");
+            return text.Trim();
+        }
     }
 }
